Every status and data message for a running transform goes out once for Xml and once for JSON, and whoever starts the run has no say in that. When a run has consumers for only one of the two, each full snapshot is still prepared and sent a second time for nobody. Let the code that sets up the streaming state which formats a run serves, so that snapshots and statuses go to those groups only. Asking for no formats at all should be refused as a mistake. Existing callers, who state nothing, must keep getting Xml first and then JSON.

The formats a run is streamed in are fixed today by `_dataSetFormats`, a private static list holding `DataSetFormat.Xml` and `DataSetFormat.JSON`. Its own comment states the cost: each message is sent once per entry. Neither constructor takes anything about formats, so a caller who knows that only one kind of client follows a run cannot say so.

The cost matters most for data messages. Each one is a full snapshot, and the comment in `SendDataByFormatterToSignalR` says that a new iterator and a new JSON form of the transform definition are made for each format. Serving an unneeded format therefore repeats the preparation as well as the send, on every tick. The sends are also awaited in turn, so the unneeded one delays whatever follows it.

Take a run with ten ticks that then completes. It pushes ten snapshots and one last snapshot, eleven in all. With the static list holding two entries that is 22 data messages, whoever is listening. If the producer is created for `DataSetFormat.JSON` alone, the same run sends 11, and the Completed status goes out once instead of twice. A producer created without naming formats still sends 22, in the same order as now.

I want the choice to belong to the producer, not to a single call of `Start`. `SignalException` and `SignalCancelled` send statuses outside the loop, and callers use them on the same producer object they started. If the formats were an argument of `Start`, those two would need the argument as well, and a caller could easily start a run for JSON and then report its failure to other groups. Setting the formats at construction keeps every message of a run on the same groups.

Making the static list settable would be the smallest step, but it is the wrong one. It is shared by every instance, so narrowing it for one run would narrow it for all runs in the process, including those already streaming. I keep a static list only as the default, rename it `_defaultDataSetFormats` and make it `readonly`, while `_dataSetFormats` becomes an instance field. Keeping that name for the instance field means the code that reads it needs no change.

For callers I add a constructor overload rather than an optional parameter. Existing code creates the producer with a transaction factory, a hub context and a tenant provider, and that three-argument constructor stays and passes the defaults on. An optional parameter would need null to mean "both formats", and I would rather have null be an error. The testing constructor that takes an `IPeriodicTimer` likewise keeps its four-argument form. The two four-argument forms differ in the types of their last three parameters, so a typed call cannot confuse them.

With four constructors I do not want four copies of the assignments. The public ones and the short testing one all chain to a single internal constructor that takes the timer and the formats, and only that one sets the fields. The production timer is still built the same way from `REFRESH_RATE_MS`, just inside the chained call. One consequence is that a refused format list is detected after that timer object has been created. That only happens on a programming mistake, and the timer has nobody waiting on it, so I accept it in exchange for the single assignment point.

An empty list needs a decision. Left alone, it would give a producer that runs to the end and tells nobody anything, not even that it completed or failed. Treating it as "use the defaults" would hide the mistake and send exactly what the caller seemed not to want. I throw an `ArgumentException` that names the parameter, and a null list gets an `ArgumentNullException`. Neither can come from the existing constructors, because they pass the two-entry default.

Repeated entries are the other trap. Each message is sent once per entry, so a list of JSON, JSON would deliver every snapshot twice to the same group, because the group name depends only on tenant, job and format. The new `SelectDataSetFormats` keeps the first occurrence and skips the rest: JSON, JSON becomes JSON, and JSON, Xml, JSON becomes JSON, Xml. The order is the caller's, so a run whose JSON readers matter most can serve them first. The helper also builds a fresh list, so a caller that later alters its own collection does not affect a running stream.

The parameter is an `IReadOnlyCollection<DataSetFormat>`. Arrays and lists both fit it, and it carries a `Count`, so the empty check does not have to enumerate a lazy sequence first. It also puts `DataSetFormat` into a public signature, where it has so far appeared only in private members here. The type is probably public already, but that has to be checked, since the compiler rejects the constructor otherwise.

Narrowing has an effect that a caller must understand: clients joined to a group for a format that is not served receive nothing, including no Completed or Error status. That follows from the request, but it would be puzzling from the client side, so the summary on the new public constructor says it outright. The header comment also has to change, since it states Xml then JSON as a fixed rule, and the comments beside the status object and the snapshot should speak of the formats served. The group names themselves, built through `SignalRGroup`, stay as they are.

Tests can use the internal constructor with their own ticks and a substitute hub context. They should pin down that a JSON-only producer addresses only the JSON group for data, for the loop's statuses, and for `SignalException` and `SignalCancelled`; that the four-argument testing constructor still reaches Xml and then JSON; that JSON, Xml is served in that order; that a repeated format yields one message per push; and that an empty and a null list throw their respective exceptions. Changing the passed list after construction and seeing no effect is worth one more case.

@@ -3,8 +3,10 @@
  * status and then, on every timer tick, a full snapshot of the transaction data. The loop ends on
  * cancellation or when the timer stops. It finishes with a last snapshot and a Completed status,
  * or an Error status if it failed before cancellation. Every status and data message goes once to
- * the tenant/job group for each format, Xml first and then JSON, awaited in turn. SignalException
- * and SignalCancelled let callers send a status outside the loop.
+ * the tenant/job group for each format the producer serves, awaited in turn. That is Xml first and
+ * then JSON, unless the caller names its own formats, which are then served in the order given.
+ * SignalException and SignalCancelled let callers send a status outside the loop, to the same
+ * groups.
  */
 using Microsoft.AspNetCore.SignalR;
 using Pelrobex.Data.Transform;
@@ -32,22 +34,41 @@
         private readonly IHubContext<DataServiceHub> _hubContext;
         private readonly ITenantProvider _tenantProvider;
         /// <summary>
-        /// Static and shared by every instance. Each message is sent once per entry, so adding a
-        /// format adds one send per message.
-        /// </summary>
-        private static List<DataSetFormat> _dataSetFormats = new List<DataSetFormat> { DataSetFormat.Xml, DataSetFormat.JSON };
+        /// The formats served when the caller names none. Static and shared by every instance, so
+        /// it is only ever read.
+        /// </summary>
+        private static readonly List<DataSetFormat> _defaultDataSetFormats = new List<DataSetFormat> { DataSetFormat.Xml, DataSetFormat.JSON };
+        /// <summary>
+        /// The formats this producer serves, without repeats and in the order given. Each message
+        /// is sent once per entry, so every further format adds one send per message.
+        /// </summary>
+        private readonly List<DataSetFormat> _dataSetFormats;
 
         public TransactionFactoryDataProducer(TransactionFactory transactionFactory, IHubContext<DataServiceHub> hubContext, ITenantProvider tenantProvider)
-        {
-            _transactionFactory = transactionFactory;
-            _timer = new PeriodicTimerWrapper(new PeriodicTimer(TimeSpan.FromMilliseconds(REFRESH_RATE_MS)));
-            _hubContext = hubContext;
-            _tenantProvider = tenantProvider;
+            : this(transactionFactory, hubContext, tenantProvider, _defaultDataSetFormats)
+        {
+        }
+
+        /// <summary>
+        /// Serves only the given formats, in the order given. Clients joined to the group of any
+        /// other format receive neither data nor statuses from this producer, not even Completed
+        /// or Error. The list must name at least one format; repeats are ignored.
+        /// </summary>
+        public TransactionFactoryDataProducer(TransactionFactory transactionFactory, IHubContext<DataServiceHub> hubContext, ITenantProvider tenantProvider, IReadOnlyCollection<DataSetFormat> dataSetFormats)
+            : this(transactionFactory, new PeriodicTimerWrapper(new PeriodicTimer(TimeSpan.FromMilliseconds(REFRESH_RATE_MS))), hubContext, tenantProvider, dataSetFormats)
+        {
         }
 
         // Internal for testing
         internal TransactionFactoryDataProducer(TransactionFactory transactionFactory, IPeriodicTimer timer, IHubContext<DataServiceHub> hubContext, ITenantProvider tenantProvider)
-        {
+            : this(transactionFactory, timer, hubContext, tenantProvider, _defaultDataSetFormats)
+        {
+        }
+
+        // Internal for testing. Every other constructor ends up here.
+        internal TransactionFactoryDataProducer(TransactionFactory transactionFactory, IPeriodicTimer timer, IHubContext<DataServiceHub> hubContext, ITenantProvider tenantProvider, IReadOnlyCollection<DataSetFormat> dataSetFormats)
+        {
+            _dataSetFormats = SelectDataSetFormats(dataSetFormats);
             _transactionFactory = transactionFactory;
             _timer = timer;
             _hubContext = hubContext;
@@ -128,7 +149,7 @@
 
         private async SysTasks.Task SendTransformStatusToSignalR(string jobId, string transformHash, TransformStatusOptions transformStatusOptions, string error = "")
         {
-            // One status object is built and sent unchanged to every format group.
+            // One status object is built and sent unchanged to the group of every format served.
             var status = new Pelrobex.InternalServices.DataService.Model.TransformStatus
             {
                 TransformHash = transformHash,
@@ -160,7 +181,8 @@
         {
             // TransformHash comes from the factory's own transform definition, not from the hash
             // the loop was started with. A new iterator and a new JSON form of the definition are
-            // made for each format, so each group gets its own copy.
+            // made for each format served, so each group gets its own copy and a producer that
+            // serves a single format prepares each snapshot only once.
             var dataServiceResult = new DataServiceResult
             {
                 TenantId = _tenantProvider.GetTenant().Id,
@@ -185,6 +207,32 @@
         {
             return new SignalRGroup(tenantId, jobId, dataSetFormat).ToString();
         }
+
+        /// <summary>
+        /// Copies the requested formats, keeping the first of any repeats so that no group gets
+        /// the same message twice. An empty list is refused, because such a producer would run
+        /// without ever telling a client anything.
+        /// </summary>
+        private static List<DataSetFormat> SelectDataSetFormats(IReadOnlyCollection<DataSetFormat> dataSetFormats)
+        {
+            ArgumentNullException.ThrowIfNull(dataSetFormats);
+
+            if (dataSetFormats.Count == 0)
+            {
+                throw new ArgumentException("At least one data set format is required.", nameof(dataSetFormats));
+            }
+
+            var selectedFormats = new List<DataSetFormat>();
+            foreach (var dataSetFormat in dataSetFormats)
+            {
+                if (!selectedFormats.Contains(dataSetFormat))
+                {
+                    selectedFormats.Add(dataSetFormat);
+                }
+            }
+
+            return selectedFormats;
+        }
      
     }
 
